Tapping OK on the appointment confirmation screen should leave the user on the scheduling screen. Today, when the confirmation view is torn down, everything above the first back stack entry is popped. That includes a scheduling screen that has just been pushed, and any other screen opened over the confirmation. The user lands on the first entry instead of where they asked to go.

After OK, the stack should hold the first entry with the scheduling screen on top, and none of the request screens. Backing out should still return to the first entry. A screen opened over the confirmation by other means should stay open.

The confirmation fragment has one cleanup step, and it lives in OnDestroyView. Once the view is going away, it reads BackStackEntryCount and queues a PopBackStack for every entry from index 1 upward, each with the inclusive flag. The aim is clear enough: the screens the user went through to request an appointment should not come back when they press the back key. The trouble is that OnDestroyView says only that the view is going, not why. It runs when the fragment is popped, and also when another screen replaces it and the fragment merely waits underneath.

The OK button takes the second route. Its handler calls Navigate for ScheduleAnAppointmentViewModel and does nothing else. If the presenter gives that screen a back stack entry, which it probably does as it does for this fragment, the entry is already on the stack when the old view is destroyed. The cleanup then counts it as part of the request flow.

Take a stack of four entries, indexes 0 to 3, with the confirmation at index 3. Tapping OK adds the scheduling screen at index 4, so the count is 5 and the loop queues pops for the entries at 1, 2, 3 and 4. The first of those, being inclusive, removes everything from index 1 up, including the screen just opened. The user ends up on entry 0. If the confirmation is the only entry, it is odder still: the new screen sits at index 1, is popped, and the confirmation comes back as if OK had done nothing.

I can't solve this by making the loop skip the newest entry. The fragment manager pops from the top, so request screens lying beneath the scheduling screen can't be taken out while it stays. The flow therefore has to be cleared before the navigation starts, which puts that work in the click handler. From four entries, popping from index 1 leaves one, and the navigation then brings the stack to two: the first entry and the scheduling screen. With a single entry there is nothing to pop, and the scheduling screen goes on top of the confirmation and stays.

In the click handler I want PopBackStackImmediate and not the queued call. A queued pop could run in the same batch as the push that follows, and then the teardown might see a stack of two entries with the scheduling screen at index 1, which is the same mistake again. With the immediate call, the teardown happens while only the first entry is left, so it finds nothing to trim. OnDestroyView must keep the queued PopBackStack, because it runs in the middle of a fragment transaction and the manager refuses an immediate pop there.

That leaves the teardown for every other way out. It needs to know whether something has been opened over this screen, and a simple measure is the stack height. The fragment is presented with an entry of its own, so the count taken in OnViewCreated should include it; I keep that in EntryCountWhenShown. If the count at teardown is higher, a new screen lies on top and I leave the stack alone. With four entries at creation and a fifth pushed from elsewhere, all five stay. Going back recreates the confirmation view and takes the count afresh, so the flow is still cleared when the user finally leaves it. I considered looking at IsRemoving, but it is probably true both for a popped fragment and for a replaced one, so it doesn't separate the two cases.

Backing out keeps its present result. From four entries, the back key leaves three. The present loop queues pops for indexes 1 and 2, and the first clears both. Under the new check, 3 is not more than 4, so one inclusive pop of the entry at index 1 clears the same two and entry 0 remains. When the count is equal, as when a replacement carries no entry of its own, the trim also still goes ahead. One pop is enough in each case, so the loop has no purpose any more.

The saved-state and destroyed checks apply to both routes, so they belong beside the lookup of the entry at index 1, in a small helper called TryGetFlowStart. If it finds nothing to pop, or the manager can't pop, the click handler still navigates. The handler now also depends on Activity, which is null after the fragment is detached. A second tap arriving late would then fail, so the handler returns early when IsAdded is false; the screen has already been dealt with by then.

One visible side effect needs checking on a device. The first entry's screen may be brought back briefly between the immediate pop and the arrival of the scheduling screen. If that screen does heavy work when its view is created, the work will run at that moment. I think this is acceptable, since the user can go back to that screen anyway.

A test should pin the resulting stack for each way out, starting from four entries: OK gives two with scheduling on top, back gives one, and another screen pushed over the confirmation gives five. It should also cover OK from a single entry, expecting two, and recreation of the activity, where the saved-state check should leave the stack untouched. The comments describing when the stack is trimmed need to mention the OK button as well, since the teardown is no longer the only place where it happens.

@@ -1,9 +1,10 @@
 /*
  * Shows the confirmation screen after an appointment request, with either the online or the
  * in-person panel chosen by the shared static flags in Constants. Its OK button resolves the
- * MvvmCross navigation service and opens the scheduling screen again. When its view is torn down,
- * it trims the activity's back stack down to its first entry, which removes the screens pushed
- * during the request flow.
+ * MvvmCross navigation service and opens the scheduling screen again. The screens pushed during the
+ * request flow are removed by trimming the activity's back stack down to its first entry: the OK
+ * button does so before it navigates, and any other way of leaving does so when the view is torn
+ * down. A screen opened over this one is left alone.
  */
 using Android.OS;
 using Android.Runtime;
@@ -23,13 +24,16 @@
 {
     /// <summary>
     /// Shown inside the content frame of the host for MainViewModel and added to the back stack,
-    /// which is the stack OnDestroyView later trims.
+    /// which is the stack that the OK button and OnDestroyView trim.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, true)]
     [Register("dratador.mobile.droid.views.AppointmentSuccessFragment")]
     public class AppointmentSuccessFragment : MvxFragment<AppointmentSuccessViewModel>
     {
         private LinearLayout OnlineSelected, InPersonSelected;
+
+        // Height of the back stack when this view was created, this screen's own entry included.
+        private int EntryCountWhenShown;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -42,6 +46,7 @@
             base.OnViewCreated(view, savedInstanceState);
             MainActivity _thisActivity = Activity as MainActivity;
             _thisActivity.SetCustomTitle(" ");
+            EntryCountWhenShown = _thisActivity.SupportFragmentManager.BackStackEntryCount;
 
             OnlineSelected = view.FindViewById<LinearLayout>(Resource.Id.onlineSelected);
             InPersonSelected = view.FindViewById<LinearLayout>(Resource.Id.inPersonSelected);
@@ -68,28 +73,47 @@
 
         void AppointmentSuccessOkBtn_Click(object sender, System.EventArgs e)
         {
+            // A late second tap can arrive once this screen has already been taken off.
+            if (!IsAdded)
+                return;
+
+            // Only the top of the stack can be popped, so the request flow has to go before the next
+            // screen is pushed. A queued pop could run together with that push, hence the immediate one.
+            var fragmentManager = this.Activity.SupportFragmentManager;
+            if (TryGetFlowStart(fragmentManager, out int entryId))
+                fragmentManager.PopBackStackImmediate(entryId, FragmentManager.PopBackStackInclusive);
+
             Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate<ScheduleAnAppointmentViewModel>();
+        }
+
+        // Finds the entry just above the first one. Popping it inclusively removes everything above
+        // it too, so entry 0 is all that remains.
+        private static bool TryGetFlowStart(FragmentManager fragmentManager, out int entryId)
+        {
+            entryId = -1;
+            // Popping after the state is saved would throw, and a destroyed manager can no longer
+            // pop, so both cases skip the trim.
+            if (fragmentManager.IsStateSaved || fragmentManager.IsDestroyed)
+                return false;
+            if (fragmentManager.BackStackEntryCount <= 1)
+                return false;
+
+            entryId = fragmentManager.GetBackStackEntryAt(1).Id;
+            return true;
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
             var fragmentManager = this.Activity.SupportFragmentManager;
-            // Popping after the state is saved would throw, and a destroyed manager can no longer
-            // pop, so both cases skip the trim.
-            if (fragmentManager.IsStateSaved || fragmentManager.IsDestroyed)
+            // A higher stack means another screen was opened over this one. Trimming now would
+            // remove that screen as well.
+            if (fragmentManager.BackStackEntryCount > EntryCountWhenShown)
                 return;
-            var count = this.Activity.SupportFragmentManager.BackStackEntryCount;
-            // Starting at 1 keeps entry 0. PopBackStack is queued rather than run at once, so the
-            // count and indexes stay those of the stack as read here. Popping entry 1 inclusively
-            // already removes everything above it; with 3 entries, the ids at indexes 1 and 2 are
-            // both queued.
-            for (int i = 1; i < count; i++)
-            {
-                var entryId = this.Activity.SupportFragmentManager.GetBackStackEntryAt(i).Id;
-                
+
+            // The manager is in the middle of a transaction here, so the pop has to be queued.
+            if (TryGetFlowStart(fragmentManager, out int entryId))
                 fragmentManager.PopBackStack(entryId, FragmentManager.PopBackStackInclusive);
-            }
         }
     }
 }
